The developer shortcuts on K and G only hand out fixed amounts: 10 keys with 10 raid tickets, or 10000 gold with 100 diamonds. Getting an account to a large balance in a dev build means hitting the same key over and over. Holding Ctrl while pressing K or G should grant ten times the usual amount of each item, and the on-screen confirmation should state what was really added. Without Ctrl, both keys must behave exactly as they do now, and holding Shift must still clear the items, whether or not Ctrl is down too.

Both grant branches pass literal amounts to Cheat_AddItem. K adds 10 of keyItem and 10 of raidTicketItem, and G adds 10000 of goldItem and 100 of hcItem. The only modifier that matters here is Shift, which picks clearing over adding. There is no way to ask for more except to press again, and since the keys respond to a press rather than to being held, every extra step costs a separate keystroke.

That is fine for topping up, but tedious when the thing under test needs a large balance. Getting 1000 diamonds from nothing takes ten presses of G, and each press also drags 10000 gold along and raises another two-second notification. A coarser step on the same keys solves that without changing what people already have in their fingers.

I choose Ctrl as the modifier because Shift already means clear, and because a modifier keeps the larger grant next to the smaller one. Separate keys for large grants would mean two more letters to remember and two more blocks repeating the same item calls. Raising the fixed amounts would be simpler still, but it would take away the small step, which is useful when checking what happens with just a few keys.

The factor belongs in one small private helper that returns 10 when either Ctrl key is down and 1 otherwise. Both branches multiply their base amounts by it, so the ratio between gold and diamonds stays as it is and the two shortcuts cannot drift apart in what Ctrl means. I could add another branch with larger literals to each block instead, but that would double the item calls and leave two more message texts to keep in step with the numbers.

The notification needs the same care. Its text currently spells the amounts out inside the string, so a scaled grant would still announce the small figure. I compute each amount into a local, pass that local to Cheat_AddItem and build the message from it, so the confirmation and the request use one value. These locals are plain int, which is very probably what Cheat_AddItem takes given the literals it receives today; that signature is worth a glance when compiling.

Some examples. Pressing K alone gives 10 * 1, so the calls still get 10 and 10 and the text is still "Added 10 keys and 10 raid tickets". Pressing K with Ctrl gives 10 and 10 under the present lines; under the new ones it gives 100 and 100, with "Added 100 keys and 100 raid tickets". Ctrl and G moves from 10000 gold and 100 hcItem to 100000 and 1000, and the message reads "Added 100000 gold and 1000 diamonds".

The combination to be careful with is Ctrl and Shift together. The grants sit in the else side of the Shift choice, so Shift keeps priority and the items are cleared; a multiplier would mean nothing there, because clearing already discards the whole amount held. Holding both Ctrl keys gives ten times, not a hundred, since the helper asks whether either is down. One thing still to be checked by hand is whether the Unity editor claims Ctrl with K or G for itself while the game view has focus; a dev build running on its own should not have that problem.

The comments that describe the amounts have to mention Ctrl, as does the summary at the top, since that is where someone would look up the shortcuts. Globals only constructs the object and calls Update, so nothing changes for it. A test with simulated input should pin down the amounts and the message text for each key with no modifier, with left Ctrl and with right Ctrl, and should confirm that Ctrl with Shift clears and adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Polls developer shortcuts every frame and does nothing outside dev builds. The keys toggle cheat
  * mode and event processing, force the next event batch to read as a failure, flush the recorder,
- * add or clear currency items, reload the intro and run a full sync. Most actions confirm
- * themselves with a two-second dev notification or a debug log line.
+ * add or clear currency items, reload the intro and run a full sync. Holding Ctrl while adding
+ * items grants ten times the usual amount. Most actions confirm themselves with a two-second dev
+ * notification or a debug log line.
  */
 using landetor;
 using landetor.Client.Services;
@@ -72,24 +73,29 @@
 					userProgression.itemProgression.Cheat_TryDiscardItem(standardItems.raidTicketItem, userProgression.itemProgression.GetAmountOf(standardItems.raidTicketItem));
 					menuSystems.NotificationView.ShowDevInfoNotification("Cleared keys and raid tickets", 2f);
 				} else {
-					// Without Shift, it adds 10 keys and 10 raid tickets.
-					userProgression.itemProgression.Cheat_AddItem(standardItems.keyItem, 10);
-					userProgression.itemProgression.Cheat_AddItem(standardItems.raidTicketItem, 10);
-					menuSystems.NotificationView.ShowDevInfoNotification("Added 10 keys and 10 raid tickets", 2f);
+					// Without Shift, it adds 10 keys and 10 raid tickets, or ten times as many of
+					// each with Ctrl held.
+					int keyAmount = 10 * GetGrantMultiplier();
+					int raidTicketAmount = 10 * GetGrantMultiplier();
+					userProgression.itemProgression.Cheat_AddItem(standardItems.keyItem, keyAmount);
+					userProgression.itemProgression.Cheat_AddItem(standardItems.raidTicketItem, raidTicketAmount);
+					menuSystems.NotificationView.ShowDevInfoNotification("Added " + keyAmount + " keys and " + raidTicketAmount + " raid tickets", 2f);
 				}
 			}
 			if (Input.GetKeyDown(KeyCode.G))
 			{
-				// The same Shift rule applies: clear the gold and hcItem amounts, or add 10000
-				// gold and 100 hcItem.
+				// The same Shift and Ctrl rules apply: clear the gold and hcItem amounts, or add
+				// 10000 gold and 100 hcItem, ten times as many of each with Ctrl held.
 				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
 					userProgression.itemProgression.Cheat_TryDiscardItem(standardItems.goldItem, userProgression.itemProgression.GetAmountOf(standardItems.goldItem));
 					userProgression.itemProgression.Cheat_TryDiscardItem(standardItems.hcItem, userProgression.itemProgression.GetAmountOf(standardItems.hcItem));
 					menuSystems.NotificationView.ShowDevInfoNotification("Cleared gold and diamonds", 2f);
 				} else {
-					userProgression.itemProgression.Cheat_AddItem(standardItems.goldItem, 10000);
-					userProgression.itemProgression.Cheat_AddItem(standardItems.hcItem, 100);
-					menuSystems.NotificationView.ShowDevInfoNotification("Added 10000 gold and 100 diamonds", 2f);
+					int goldAmount = 10000 * GetGrantMultiplier();
+					int hcAmount = 100 * GetGrantMultiplier();
+					userProgression.itemProgression.Cheat_AddItem(standardItems.goldItem, goldAmount);
+					userProgression.itemProgression.Cheat_AddItem(standardItems.hcItem, hcAmount);
+					menuSystems.NotificationView.ShowDevInfoNotification("Added " + goldAmount + " gold and " + hcAmount + " diamonds", 2f);
 				}
 			}
 			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
@@ -104,5 +110,17 @@
 				gameServices.SyncGameState();
 			}
 		}
+
+		// Ctrl scales the item grants only. Clearing with Shift discards the full amount, so it
+		// never asks for a multiplier.
+		private static int GetGrantMultiplier()
+		{
+			if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+			{
+				return 10;
+			}
+
+			return 1;
+		}
 	}
 }
